The camera and gallery paths repeat the same sequence: check the permission, return an error Result on refusal, fetch the photo, treat null as cancelled, otherwise wrap the file. A change to that handling must be made twice and can drift. Keep one shared flow with unchanged behaviour.

PickFromCamera and PickFromGallery are nearly identical async methods. Each awaits `CheckOrRequestPermission` for its own permission type and returns `Result.FromError` with its own message when refused. Each then awaits a single plugin call with its own default options, returns `Result.FromCancelled()` on a null MediaFile, and otherwise returns `Result.FromFile`. Only four things differ: the permission, the error text, the plugin method and the options. The shared null-means-cancelled rule appears in both copies, but its comment exists only in the camera copy. Nothing stops the two paths from diverging the next time the outcome handling changes.

I want one private method, PickWithPermission, to own the sequence. It takes a permission check as a `Func<Task<bool>>`, the error message, and a `Func<Task<MediaFile>>` that acquires the file. A generic method over the permission type looks tempting, but `CheckOrRequestPermission` probably carries type constraints that would have to be repeated exactly. Passing the check as an async lambda that awaits the extension avoids depending on that signature or on its exact awaitable type. The two private source paths become thin, non-async methods that return the helper's Task. Pick already returns their Task directly and PromptUserForSource awaits them, so both still work.

Ordering must not change. The permission is awaited before the file lambda runs. The options expression (`StoreCameraPictureOptions ?? new ...` and `PickPhotoOptions ?? new ...` with `MaxWidthHeight = 1024`) is evaluated inside the lambda, so it is still read only after permission is granted. The error message is now read as an argument before the check instead of after it. That matters only if someone changes the property during the await, which callers have no reason to do. The comments about the camera never opening on refusal and about null meaning backing out still hold, and the latter moves into the helper.

Take a refused camera permission. Today the result has `Error` equal to ErrorMissingCameraPermission and `IsCancelled` false. The shared flow gives the same result, which is what the existing test comparing against `new PicturePicker().ErrorMissingCameraPermission` pins down. If the gallery is granted but PickPhotoAsync yields null, both versions return a Result with `IsCancelled` true and no MediaFile. A test should cover both branches on each path.

@@ -83,55 +83,50 @@
             }
         }
 
-        private async Task<Result> PickFromCamera()
+        private Task<Result> PickFromCamera()
         {
             // The permission is checked first. If it is refused, an error Result carrying
             // ErrorMissingCameraPermission is returned and the camera is never opened.
-            var success = await this.CheckOrRequestPermission<Permissions.Camera>();
-
-            if (!success)
-            {
-                return Result.FromError(ErrorMissingCameraPermission);
-            }
-
-            var result = await CrossMedia.Current.TakePhotoAsync(StoreCameraPictureOptions ?? new StoreCameraMediaOptions()
-            {
-                PhotoSize = PhotoSize.MaxWidthHeight,
-                MaxWidthHeight = 1024
-            });
+            return PickWithPermission(
+                async () => await this.CheckOrRequestPermission<Permissions.Camera>(),
+                ErrorMissingCameraPermission,
+                () => CrossMedia.Current.TakePhotoAsync(StoreCameraPictureOptions ?? new StoreCameraMediaOptions()
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = 1024
+                }));
+        }
+
+        private Task<Result> PickFromGallery()
+        {
+            // The gallery path asks for storage read access instead of the camera permission.
+            return PickWithPermission(
+                async () => await this.CheckOrRequestPermission<Permissions.StorageRead>(),
+                ErrorMissingGalleryPermission,
+                () => CrossMedia.Current.PickPhotoAsync(PickPhotoOptions ?? new PickMediaOptions()
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = 1024
+                }));
+        }
+
+        private async Task<Result> PickWithPermission(Func<Task<bool>> checkPermission, string permissionError, Func<Task<MediaFile>> takeFile)
+        {
+            if (!await checkPermission())
+            {
+                return Result.FromError(permissionError);
+            }
+
+            var file = await takeFile();
 
             // A null MediaFile from the plugin is treated as the user backing out, not as an
             // error.
-            if (result == null)
+            if (file == null)
             {
                 return Result.FromCancelled();
             }
 
-            return Result.FromFile(result);
-        }
-
-        private async Task<Result> PickFromGallery()
-        {
-            // The gallery path asks for storage read access instead of the camera permission.
-            var success = await this.CheckOrRequestPermission<Permissions.StorageRead>();
-
-            if (!success)
-            {
-                return Result.FromError(ErrorMissingGalleryPermission);
-            }
-
-            var result = await CrossMedia.Current.PickPhotoAsync(PickPhotoOptions ?? new PickMediaOptions()
-            {
-                PhotoSize = PhotoSize.MaxWidthHeight,
-                MaxWidthHeight = 1024
-            });
-
-            if (result == null)
-            {
-                return Result.FromCancelled();
-            }
-
-            return Result.FromFile(result);
+            return Result.FromFile(file);
         }
 
         /// <summary>
